The WebApp secret configuration always demands the support database connection string, so a deployment without a support database has to supply a meaningless value. Let callers declare that there is none, as they already can for Turnstile, and leave existing calls with the same result.

WebApp builds a list of required secret names and lets the caller influence exactly one of them: the Turnstile key, added only when skipTurnstile is false. The name mssql_support_connection_string sits in the fixed part of the list, so every caller gets it whatever the deployment looks like. An installation that runs without a support database has no honest value for that secret, and probably ends up with a dummy one just to satisfy the check.

The existing skipTurnstile parameter shows the pattern to follow, so I add a second optional flag, skipSupportDatabase, defaulting to false. I considered moving the name out of the initial list and adding it conditionally, as the Turnstile key is, but that would shift it to a later position for everyone. Keeping it in the list and removing it on request leaves the default order alone. A short comment beside the entry warns a reader that it is not unconditional. Since the list is built fresh on each call, removing from it cannot affect another caller.

With the present code, WebApp(true) includes mssql_support_connection_string and omits turnstile_key; with the new code it still does. WebApp(skipSupportDatabase: true) omits the support connection string but keeps turnstile_key, and WebApp(true, true) omits both. The flags are independent, so a test should pin all four combinations, and compare the full ordered list for the default call.

Calls with no argument, a positional bool or a named skipTurnstile compile unchanged once rebuilt. Assigning the method itself to a delegate taking one bool would no longer compile; that is probably not done anywhere, but it is worth a check. The flag only changes what is declared as required: whether the web app's startup copes with an absent support connection string still has to be checked before a deployment turns it on.

@@ -10,7 +10,14 @@
     /// <summary>
     /// Secrets required for the WebApp service.
     /// </summary>
-    public static SecretConfiguration WebApp(bool skipTurnstile = false)
+    /// <param name="skipTurnstile">True to leave out the Turnstile key.</param>
+    /// <param name="skipSupportDatabase">
+    /// True for deployments without a support database, whose connection string
+    /// is then not required.
+    /// </param>
+    public static SecretConfiguration WebApp(
+        bool skipTurnstile = false,
+        bool skipSupportDatabase = false)
     {
         // A new configuration is built on each call, so callers may add to it freely.
         var config = new List<string> {
@@ -18,6 +25,7 @@
             "identityserver_signing_key",
             "mail_grid_key",
             "mssql_cyravanapp_connection_string",
+            // Removed again below when skipSupportDatabase is true.
             "mssql_support_connection_string",
             "stripe_key",
             "webapp_api_password",
@@ -26,6 +34,12 @@
             "managerapi_password",
             "data_protection_certificate"
         };
+
+        // Removed rather than added conditionally, so the default order of the names stays as it is.
+        if (skipSupportDatabase)
+        {
+            config.Remove("mssql_support_connection_string");
+        }
 
         // The Turnstile key is required unless skipTurnstile is true.
         if (!skipTurnstile)
